The default pin assignments for the two wafer tables are hard to maintain. Each function name is typed out separately where the keys are created and again in each of the two places that give the keys their default pins. A misspelled name in one of those places silently creates an extra entry and leaves the real one empty. Keep each wafer table function and its default pins together in one place, so that a wrong or missing pin is easy to see. The resulting keys, their order and their default values must stay exactly as they are today.

The wafer table defaults live in a dictionary that maps a function name such as "WaferTableMarkI.VacuumDetect1Inv" to a pin. For each of the two tables there are three methods: one adds the names with an empty string, one writes connector pins such as "14.6", and one writes provider labels such as "O1". Every one of these methods spells out the full function names again as literals, so Mark I has nine names written three times, and Mark II has twelve names of which ten are written three times and two are written twice.

The cause of the trouble is that nothing ties those copies together. The key methods use Add, which fails loudly on a duplicate, but the value methods assign through the indexer, which accepts any string. If somebody renames "WaferTableMarkII.WaferDetect8Inch" in the key method and forgets a value method, the assignment still succeeds. The dictionary then holds the new name with an empty pin and the old name with "15.6", and no compiler error or exception points at the mistake.

The second weakness is that gaps are hard to see. On Mark II the connector variant gives no value to VerifyPositionX and VerifyPositionY, while the label variant gives them "I7" and "I8". The only way to notice this is to compare two long blocks or to rely on a comment. The comment above the label variant is itself already wrong: it speaks of eleven keys, but the block assigns twelve, namely five in the first group and seven in the second.

I want one row per function, holding the name, the connector pin and the provider label side by side. The Mark I row for WaferHandleSafeInv then reads "15.6" and "I3" next to the name, and the hardware remark that is repeated at the end of each assignment appears once. Each function name is a literal in exactly one row, so a rename cannot leave a stale copy behind in these six methods.

The smaller alternative is a string constant per function name. That would let the compiler catch a misspelling, but it adds twenty-one constants and keeps the three parallel blocks per table, so the missing Mark II connector pins stay as hard to spot as before. Another option is to guard the indexer with a key check, which only turns a silent mistake into a runtime failure. Neither puts the facts that belong together in one place.

For the row I use a small private nested class with three read-only properties. Plain string arrays would be shorter, but then the code that reads them has to know that position one is the connector and position two is the label, and swapping them would be another silent error. Tuples would read well too, but I do not want this to depend on the target framework providing them. I call the columns ConnectorPin and ProviderPin, after what the values look like and how the existing comment describes the labels.

Two private helpers carry the work. One walks the rows and adds each name with string.Empty. The other takes the rows plus a selector for the column and assigns the pin through the indexer. The six existing methods keep their names, their empty parameter lists and their check on the wafer table type, and each hands the matching table to a helper. The code that sets up the default assignments calls these methods without arguments, so it does not have to change.

The missing connector pins need care. I represent them with null in the row, and the assigning helper skips a null pin. For a Mark II table with connector pins, VerifyPositionX is an empty string after the key step and is still an empty string after the value step, both today and afterwards. Writing null into the dictionary instead would hand readers a value they do not get now, and inventing a connector pin would be a hardware decision that nothing here supports.

Concrete values show the equivalence. For Mark II, WaferDetect8Inch receives "15.6" from SetWaferTableMarkIIAssociatedFunctionsDictionaryValuesForCondorSigma and "I4" from the label counterpart today; the new row holds exactly these two values, and each method selects its own column. For Mark I, VacuumDetect2Inv receives "14.4" or "O2". The label really is an output there, since the present remark says the signal is an output to the PC, so I carry that remark into the row to keep anyone from "correcting" it to an input.

Order matters as well, because the dictionary may be enumerated for display, and it probably is, given that a view model takes it from GetAllAssociatedFunctions. The rows therefore follow the order in which the key methods add the names now. For Mark II that means VerifyPositionX and VerifyPositionY come first and VacuumDetect1Inv comes last, after the outputs, even though it is an input. Sorting it in with the other inputs would be tidier, but it would change what a user might see.

Assigning to a key that already exists does not move it, so the sequence in which the value helper visits the rows has no effect once the keys are present. There is one theoretical difference: if the Mark II label method ran on a dictionary without its keys, VerifyPositionX would now be inserted first, whereas today it would be inserted second to last. The keys are probably always created before the values are set, since creating them afterwards would make Add throw, so I accept this.

The duplicate behaviour stays the same. The key helper still uses Add, so running a key method twice for the same table throws on the first name of that table, just as it does now. I leave the comments that warn about this where they stand, because they remain true. The comment that says eleven keys becomes twelve, since I am touching that block anyway and the number would otherwise mislead whoever compares it with the rows.

I deliberately leave the type name checks in the six methods. They are repeated too, but they do not cause wrong pins, and folding them into the helpers would make the rewrite larger without serving its purpose. The leadframe workholder block that follows is also left alone: it creates its keys with empty strings only, and so far it has no second copy of the names to drift away from.

A test should pin the whole mapping. For Mark I it should expect nine keys in their present order, empty after the key step, and then the exact nine values for each variant. For Mark II it should expect twelve keys, with both VerifyPosition entries still empty in the connector variant and "I7" and "I8" in the label variant. Checking that the number of entries does not grow during the value step is worthwhile on its own, because a growing count is the sign of the mistake this design is meant to rule out. A second run of a key method should still throw.

@@ -34,6 +34,55 @@
         IPositionEventHandler, IPositionEventHandler2, ISafetyIssuesEventHandler, IExceptionEventHandler, IGetStagePosition,
         IDigitalIOProvider, IIOProvider
     {
+        #region Default pins of the wafer tables
+
+        // One function of a wafer table together with its default pin on each kind of digital IO.
+        // A pin is null when the function has no default pin there.
+        private sealed class WaferTableDefaultPin
+        {
+            public WaferTableDefaultPin(string function, string connectorPin, string providerPin)
+            {
+                this.Function = function;
+                this.ConnectorPin = connectorPin;
+                this.ProviderPin = providerPin;
+            }
+
+            public string Function { get; }
+            public string ConnectorPin { get; }
+            public string ProviderPin { get; }
+        }
+
+        // The row order is the order in which the keys are added to the dictionary.
+        private static readonly WaferTableDefaultPin[] waferTableMark1DefaultPins =
+        {
+            new WaferTableDefaultPin("WaferTableMarkI.VacuumDetect1Inv", "14.6", "O1"), //bond sub stage 1 vacuum not ok (must not be detected) I6, provider pin is an output to PC
+            new WaferTableDefaultPin("WaferTableMarkI.VacuumDetect2Inv", "14.4", "O2"), //bond sub stage 2 vacuum not ok (must not be detected) I5, provider pin is an output to PC
+            new WaferTableDefaultPin("WaferTableMarkI.WaferLiftingPinsDownInv", "15.2", "I1"), //wafer lifting pins are down
+            new WaferTableDefaultPin("WaferTableMarkI.WaferLiftingPinsUpInv", "15.4", "I2"), //wafer lifting pins are up
+            new WaferTableDefaultPin("WaferTableMarkI.WaferHandleSafeInv", "15.6", "I3"), //Wafer Handle checks if door 2 or 3 are open
+            new WaferTableDefaultPin("WaferTableMarkI.WaferDetect12Inch", "15.8", "I4"), //wafer 12 inch is present
+            new WaferTableDefaultPin("WaferTableMarkI.VacuumChuck12Inch", "16.3", "O3"), //vacuum for 12 inch wafer chuck
+            new WaferTableDefaultPin("WaferTableMarkI.VacuumWaferLiftingPins", "16.5", "O4"), //vacuum for wafer lifting pins
+            new WaferTableDefaultPin("WaferTableMarkI.MoveWaferLiftingPinsUp", "16.7", "O5"), //wafer lifting pins shall move up
+        };
+
+        private static readonly WaferTableDefaultPin[] waferTableMarkIIDefaultPins =
+        {
+            new WaferTableDefaultPin("WaferTableMarkII.VerifyPositionX", null, "I7"), //no default connector pin
+            new WaferTableDefaultPin("WaferTableMarkII.VerifyPositionY", null, "I8"), //no default connector pin
+            new WaferTableDefaultPin("WaferTableMarkII.VacuumDetect2Inv", "14.4", "I1"), //vacuum sensor not ok (must not be detected) I5
+            new WaferTableDefaultPin("WaferTableMarkII.WaferLiftingPinsDownInv", "15.2", "I2"), //wafer lifting pins are down
+            new WaferTableDefaultPin("WaferTableMarkII.WaferLiftingPinsUpInv", "15.4", "I3"), //wafer lifting pins are up
+            new WaferTableDefaultPin("WaferTableMarkII.WaferDetect8Inch", "15.6", "I4"), //wafer 8 inch is present
+            new WaferTableDefaultPin("WaferTableMarkII.WaferDetect12Inch", "15.8", "I5"), //wafer 12 inch is present
+            new WaferTableDefaultPin("WaferTableMarkII.VacuumChuck8Inch", "16.1", "O1"), //vacuum for 8 inch wafer chuck
+            new WaferTableDefaultPin("WaferTableMarkII.VacuumChuck12Inch", "16.3", "O2"), //vacuum for 12 inch wafer chuck
+            new WaferTableDefaultPin("WaferTableMarkII.VacuumWaferLiftingPins", "16.5", "O3"), //vacuum for wafer lifting pins
+            new WaferTableDefaultPin("WaferTableMarkII.MoveWaferLiftingPinsUp", "16.7", "O4"), //wafer lifting pins shall move up
+            new WaferTableDefaultPin("WaferTableMarkII.VacuumDetect1Inv", "14.6", "I6"), //wafer chuck not ok (must not be detected) I6
+        };
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -499,15 +548,7 @@
             {
                 // Dictionary.Add throws on a duplicate key, so this must run only once per
                 // dictionary, while it is still empty.
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkI.VacuumDetect1Inv", string.Empty); //bond sub stage 1 vacuum not ok (must not be detected) I6
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkI.VacuumDetect2Inv", string.Empty); //bond sub stage 2 vacuum not ok (must not be detected) I5
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkI.WaferLiftingPinsDownInv", string.Empty); //wafer lifting pins are down (ID15.2)
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkI.WaferLiftingPinsUpInv", string.Empty); //wafer lifting pins are up (ID15.4)
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkI.WaferHandleSafeInv", string.Empty); //Wafer Handle checks if door 2 or 3 are open (ID 15.6)
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkI.WaferDetect12Inch", string.Empty); //wafer 12 inch is present (ID 15.8)
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkI.VacuumChuck12Inch", string.Empty); //vacuum for 12 inch wafer chuck (OD16.3)
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkI.VacuumWaferLiftingPins", string.Empty); //vacuum for wafer lifting pins (OD16.5)
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkI.MoveWaferLiftingPinsUp", string.Empty); //wafer lifting pins shall move up (OD16.7)
+                this.AddWaferTableFunctionKeys(waferTableMark1DefaultPins);
             }
         }
 
@@ -517,15 +558,7 @@
 
             if (wfrTableType is not null && wfrTableType.Contains(CoreCondorSigma.constWaferMark1))
             {
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.VacuumDetect1Inv"] = "14.6"; //bond sub stage 1 vacuum not ok (must not be detected) I6
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.VacuumDetect2Inv"] = "14.4"; //bond sub stage 2 vacuum not ok (must not be detected) I5
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.WaferLiftingPinsDownInv"] = "15.2"; //wafer lifting pins are down (ID15.2)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.WaferLiftingPinsUpInv"] = "15.4"; //wafer lifting pins are up (ID15.4)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.WaferHandleSafeInv"] = "15.6"; //Wafer Handle checks if door 2 or 3 are open (ID 15.6)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.WaferDetect12Inch"] = "15.8"; //wafer 12 inch is present (ID 15.8)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.VacuumChuck12Inch"] = "16.3"; //vacuum for 12 inch wafer chuck (OD16.3)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.VacuumWaferLiftingPins"] = "16.5"; //vacuum for wafer lifting pins (OD16.5)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.MoveWaferLiftingPinsUp"] = "16.7"; //wafer lifting pins shall move up (OD16.7)
+                this.SetWaferTableFunctionPins(waferTableMark1DefaultPins, one => one.ConnectorPin);
             }
         }
 
@@ -538,15 +571,7 @@
 
             if (wfrTableType is not null && wfrTableType.Contains(CoreCondorSigma.constWaferMark1))
             {
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.VacuumDetect1Inv"] = "O1"; //bond sub stage 1 vacuum not ok (must not be detected) output to PC
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.VacuumDetect2Inv"] = "O2"; //bond sub stage 2 vacuum not ok (must not be detected) output to PC
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.WaferLiftingPinsDownInv"] = "I1"; //wafer lifting pins are down (ID15.2)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.WaferLiftingPinsUpInv"] = "I2"; //wafer lifting pins are up (ID15.4)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.WaferHandleSafeInv"] = "I3"; //Wafer Handle checks if door 2 or 3 are open (ID 15.6)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.WaferDetect12Inch"] = "I4"; //wafer 12 inch is present (ID 15.8)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.VacuumChuck12Inch"] = "O3"; //vacuum for 12 inch wafer chuck (OD16.3)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.VacuumWaferLiftingPins"] = "O4"; //vacuum for wafer lifting pins (OD16.5)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkI.MoveWaferLiftingPinsUp"] = "O5"; //wafer lifting pins shall move up (OD16.7)
+                this.SetWaferTableFunctionPins(waferTableMark1DefaultPins, one => one.ProviderPin);
             }
         }
 
@@ -560,20 +585,7 @@
             // added. Each uses its own key prefix, so the keys do not collide.
             if (wfrTableType is not null && wfrTableType.Contains(CoreCondorSigma.constWaferMarkII))
             {
-                //input
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkII.VerifyPositionX", string.Empty); //I7
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkII.VerifyPositionY", string.Empty); //I8
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkII.VacuumDetect2Inv", string.Empty); //vacuum sensor not ok (must not be detected) I5
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkII.WaferLiftingPinsDownInv", string.Empty); //wafer lifting pins are down (ID15.2)
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkII.WaferLiftingPinsUpInv", string.Empty); //wafer lifting pins are up (ID15.4)
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkII.WaferDetect8Inch", string.Empty); //wafer 8 inch is present (ID15.6)
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkII.WaferDetect12Inch", string.Empty); //wafer 12 inch is present (ID 15.8)
-                // output
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkII.VacuumChuck8Inch", string.Empty); //vacuum for 8 inch wafer chuck (OD16.1)
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkII.VacuumChuck12Inch", string.Empty); //vacuum for 12 inch wafer chuck (OD16.3)
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkII.VacuumWaferLiftingPins", string.Empty); //vacuum for wafer lifting pins (OD16.5)
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkII.MoveWaferLiftingPinsUp", string.Empty); //wafer lifting pins shall move up (OD16.7)
-                AssociatedFunctionsWithDefaultPinWithoutCN.Add("WaferTableMarkII.VacuumDetect1Inv", string.Empty);//wafer chuck not ok (must not be detected) I6
+                this.AddWaferTableFunctionKeys(waferTableMarkIIDefaultPins);
             }
         }
 
@@ -584,42 +596,40 @@
             var wfrTableType = this.WaferTable?.GetType().Name;
             if (wfrTableType is not null && wfrTableType.Contains(CoreCondorSigma.constWaferMarkII))
             {
-                // input
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.VacuumDetect2Inv"] = "14.4"; //vacuum sensor not ok (must not be detected) I5
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.WaferLiftingPinsDownInv"] = "15.2"; //wafer lifting pins are down (ID15.2)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.WaferLiftingPinsUpInv"] = "15.4"; //wafer lifting pins are up (ID15.4)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.WaferDetect8Inch"] = "15.6"; //wafer 8 inch is present (ID15.6)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.WaferDetect12Inch"] = "15.8"; //wafer 12 inch is present (ID 15.8)
-                // output
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.VacuumChuck8Inch"] = "16.1"; //vacuum for 8 inch wafer chuck (OD16.1)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.VacuumChuck12Inch"] = "16.3"; //vacuum for 12 inch wafer chuck (OD16.3)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.VacuumWaferLiftingPins"] = "16.5"; //vacuum for wafer lifting pins (OD16.5)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.MoveWaferLiftingPinsUp"] = "16.7"; //wafer lifting pins shall move up (OD16.7)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.VacuumDetect1Inv"] = "14.6";//wafer chuck not ok (must not be detected) I6
-            }
-        }
-
-        // Here all eleven keys get a value, including VerifyPositionX and VerifyPositionY on I7
+                this.SetWaferTableFunctionPins(waferTableMarkIIDefaultPins, one => one.ConnectorPin);
+            }
+        }
+
+        // Here all twelve keys get a value, including VerifyPositionX and VerifyPositionY on I7
         // and I8.
         private void SetWaferTableMarkIIAssociatedFunctionsDictionaryValuesForSigmaTek()
         {
             var wfrTableType = this.WaferTable?.GetType().Name;
             if (wfrTableType is not null && wfrTableType.Contains(CoreCondorSigma.constWaferMarkII))
             {
-                // input
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.VacuumDetect2Inv"] = "I1"; //vacuum sensor not ok (must not be detected) I5
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.WaferLiftingPinsDownInv"] = "I2"; //wafer lifting pins are down (ID15.2)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.WaferLiftingPinsUpInv"] = "I3"; //wafer lifting pins are up (ID15.4)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.WaferDetect8Inch"] = "I4"; //wafer 8 inch is present (ID15.6)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.WaferDetect12Inch"] = "I5"; //wafer 12 inch is present (ID 15.8)
-                // output
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.VacuumChuck8Inch"] = "O1"; //vacuum for 8 inch wafer chuck (OD16.1)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.VacuumChuck12Inch"] = "O2"; //vacuum for 12 inch wafer chuck (OD16.3)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.VacuumWaferLiftingPins"] = "O3"; //vacuum for wafer lifting pins (OD16.5)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.MoveWaferLiftingPinsUp"] = "O4"; //wafer lifting pins shall move up (OD16.7)
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.VacuumDetect1Inv"] = "I6";//wafer chuck not ok (must not be detected) I6
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.VerifyPositionX"] = "I7"; //I7
-                AssociatedFunctionsWithDefaultPinWithoutCN["WaferTableMarkII.VerifyPositionY"] = "I8"; //I8
+                this.SetWaferTableFunctionPins(waferTableMarkIIDefaultPins, one => one.ProviderPin);
+            }
+        }
+
+        // Adds every function with an empty pin. Add throws if a function is already present.
+        private void AddWaferTableFunctionKeys(IEnumerable<WaferTableDefaultPin> defaultPins)
+        {
+            foreach (var one in defaultPins)
+            {
+                AssociatedFunctionsWithDefaultPinWithoutCN.Add(one.Function, string.Empty);
+            }
+        }
+
+        // Functions whose selected pin is null are skipped, so they keep the value they have.
+        private void SetWaferTableFunctionPins(IEnumerable<WaferTableDefaultPin> defaultPins, Func<WaferTableDefaultPin, string> selectPin)
+        {
+            foreach (var one in defaultPins)
+            {
+                string pin = selectPin(one);
+                if (pin != null)
+                {
+                    AssociatedFunctionsWithDefaultPinWithoutCN[one.Function] = pin;
+                }
             }
         }
 
